The streaming filter tests cover each filter only along its most obvious path. Encryption is checked with two writes of 60 and 40 bytes, so lengths at and around the 16-byte AES block size are never tried. Nothing checks that decryption keeps returning zero once the data is used up. The frame buffer is never tested with a tiny capacity or with a flushing stop that has nothing blocking it. The wait, first-video-frame and push-content filters miss ordering, audio-only and empty cases. These paths are where regressions would hide, so the suite should cover them.

Today the first test counts encrypted blocks with a loop inline. Each block is a 4-byte length read with BitConverter followed by that many bytes, and the loop hops from block to block. The test then reads the decryption filter back with `while (result.Count < data.Length)`, asserting that every read returns between 1 and pieceSize bytes at offset 1. Both pieces of logic are useful beyond that one test. I want several new encryption cases, and copying the loops into each would be noisy. So I lift them into helpers next to `Frame`: `CountBlocks` for the framing walk, `ReadAll` for draining a decryption filter, and `DecryptAll`, which builds and starts the filter over a `ByteSource` and drains it.

`ReadAll` reads until `Read` returns 0 instead of until a known count is reached. I need to be sure this does not loosen the old check. The old loop failed if any read before the end returned 0. In the new loop a premature 0 simply ends reading, and the caller's `Assert.Equal(data, ...)` then fails because bytes are missing. The upper bound `Assert.InRange(count, 1, pieceSize)` stays. The new form is actually stricter: the filter must also return 0 at the end, which so far only the three-byte test established. A filter that never returns 0 would spin forever, so `ReadAll` also asserts after every read that the running total stays within a limit. That turns a runaway into a failure. `DecryptAll` passes the ciphertext length as the limit, since plaintext can never exceed it, and tests that know the data pass its exact length. The offset-1 buffer and its comment move into the helper, so the check that Read honours its offset survives.

With those helpers, the first test keeps its assertions word for word in meaning. It still expects 2 blocks from writes of 60 and 40 bytes and still compares all 100 bytes. Only the mechanics move. The comment about pieceSize 5 needing at least 20 reads stays near the call.

The first real gap is block size. AES works on 16-byte blocks, yet the only write lengths tried are 60, 40 and 3. An off-by-one in padding would most likely show at 15, 16 or 17 bytes. A bug in the 4-byte length prefix would show when a payload crosses a power of two such as 4096. I add a theory that takes an array of write lengths: a lone 1, then 15, 16 and 17 together, then 1, 1000 and 3, then 4096 and 4097. Each write goes through `Write(byte[])`, the overload the three-byte test already uses. The test asserts that the count of blocks equals the count of writes, then decrypts with a piece size of 7. Seven divides none of the payload lengths and is not a multiple of 16, so reads straddle block boundaries at awkward places.

The values in each piece come from the running offset times 7, cast to byte. A block that was decrypted twice or out of order would show up as a mismatch, not slip past as identical bytes. For example, the second case yields blocks of 15, 16 and 17 bytes. CountBlocks must return 3 and the decrypted list must hold 48 bytes in order. Under the current lines nothing checks this at all.

The end-of-data behaviour is checked only once. After three bytes are read, one extra Read returns 0. A filter that returned 0 once and then tried to pull another block, or threw on the second call, would pass that test. I add a test that encrypts ten bytes and drains them with reads of 3. No single read can take the whole block, so the remainder has to carry over between calls. The test then asserts that two further reads both return 0. For the ten bytes, ReadAll must see reads totalling exactly 10, none above 3, and then the two zeros.

The frame buffer test delivers five frames into a capacity of ten, so the buffer never fills while the output keeps up. With a capacity of 1 and 200 frames, the writer and the output thread have to hand over constantly. That is where a lost or reordered frame would show. `Frame(i)` stores `(byte)i`, and 200 stays below 256, so every payload is distinct. I also sharpen the thread check. The existing test shows only that the test thread is not among the delivering threads. The new one asserts with `Assert.Single(sink.Threads.Distinct())` that a single thread delivered every frame, and that this thread is not the test thread. That fits what the code calls "the output thread", whose end `OutputThreadStopped` reports.

The flush test with `doFlushOnStop` true always blocks the output on a gate. It is not yet shown that a plain flushing Stop, with frames still queued and nothing blocking, delivers them all before it returns. That the flushed frames are present once Stop returns follows from the existing test, which asserts on `sink.Frames` right after `stopper.Join`. So I write 50 frames into a buffer of capacity 100 and call Stop at once, without waiting. I then expect the same 50 frames in order. I pass `true` explicitly because the default for the single-argument constructor is not something I want to rely on.

For the wait filter, one future frame and one past frame are covered. Still unchecked: that a second future frame waits until its own absolute start time rather than passing straight through, and that order is kept. The existing test already shows the wait is against the clock. A first frame at now plus 300 ms holds the write for at least 250 ms, so the wait is not measured from the stream's first frame. I stamp two frames at start plus 150 ms and start plus 300 ms. After the first write, exactly one frame must have reached the sink. After the second, at least 250 ms must have passed, and both frames must be in the sink in order. I keep the same 250 ms margin for timer resolution and add no upper bound, because upper bounds on sleeps are flaky.

The first-video-frame filter has two unchecked properties. An audio-only stream must never trigger the callback. The existing test shows the callback skips a leading audio frame, but not that it stays silent when no video ever comes. I write three audio frames and expect zero calls, with all three frames passed through.

The second property is ordering. The callback runs before its frame is forwarded. This is implied by the existing failure test, where a throwing callback keeps frame 0 out of the output, but no test states it directly. I record `sink.Frames.Count` inside the callback. After an audio frame and then a video frame, it must read 1, and the sink ends with 2 frames.

For PushStreamContent, only single writes are tested: one of three bytes, and one of one byte before a cancellation. I add a callback that writes 10,000 bytes in ten writes of 1,000. The content must join them in order and still report no Content-Length. A callback that completes without writing must produce an empty array. The cancellation test covers cancellation after a write. I extend it with a callback that throws OperationCanceledException before writing anything, and expect an empty result. That case should end the content normally too, since cancellation is treated as a normal end.

All new tests use only filter calls the file already makes in the same form. These are the filter constructors with Output or Input, Start, Stop, Write, Read with offset and count, the MediaFrame constructor, `SpinWait.SpinUntil` with `Bound`, and `PushStreamContent` with a one-parameter lambda. `Task.CompletedTask` comes from the standard library. Sink and ByteSource need no change. No existing assertion is dropped or weakened.

@@ -36,6 +36,56 @@
         private static MediaFrame Frame(int i, MajorFormat format = MajorFormat.Video) =>
             new MediaFrame(format, true, false, DateTime.UtcNow, new[] { (byte)i });
 
+        /// <summary>
+        /// Counts the blocks in the encryption filter's output. Each block is a 4-byte length,
+        /// read with BitConverter in machine byte order, followed by that many bytes, so the loop
+        /// hops from block to block and counts them.
+        /// </summary>
+        private static int CountBlocks(byte[] written)
+        {
+            var blocks = 0;
+            for (var position = 0; position < written.Length; blocks++)
+            {
+                position += 4 + BitConverter.ToInt32(written, position);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads the decryption filter in pieces of pieceSize until Read returns 0.
+        /// </summary>
+        private static List<byte> ReadAll(ByteArrayDecryptionFilter decryption, int pieceSize, int limit)
+        {
+            var result = new List<byte>();
+            // The buffer is one byte longer because reads start at offset 1, which checks that
+            // Read honours its offset.
+            var buffer = new byte[pieceSize + 1];
+            int count;
+            while ((count = decryption.Read(buffer, 1, pieceSize)) > 0)
+            {
+                // Every read before the end must return at least one byte and never more than
+                // asked. The total may never pass limit, so a filter that keeps returning data
+                // fails here instead of hanging the run.
+                Assert.InRange(count, 1, pieceSize);
+                result.AddRange(buffer.Skip(1).Take(count));
+                Assert.InRange(result.Count, 0, limit);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts the encryption filter's output, read in pieces of pieceSize.
+        /// </summary>
+        private static List<byte> DecryptAll(AesEncryptionService aes, byte[] written, int pieceSize)
+        {
+            var decryption = new ByteArrayDecryptionFilter(aes, Key) { Input = new ByteSource(written) };
+            decryption.Start();
+            // Decrypted data can never be longer than the encrypted blocks holding it.
+            return ReadAll(decryption, pieceSize, written.Length);
+        }
+
         [Theory]
         [InlineData(4096)]
         [InlineData(5)]
@@ -51,32 +101,38 @@
             encryption.Write(new ByteArraySpan(data, 60, 40));
 
             var written = sink.Bytes.ToArray();
-            var blocks = 0;
-            for (var position = 0; position < written.Length; blocks++)
-            {
-                // Each block is a 4-byte length, read with BitConverter in machine byte order,
-                // followed by that many bytes, so the loop hops from block to block and counts
-                // them.
-                position += 4 + BitConverter.ToInt32(written, position);
-            }
-
-            Assert.Equal(2, blocks);
-            var decryption = new ByteArrayDecryptionFilter(aes, Key) { Input = new ByteSource(written) };
-            decryption.Start();
-            var result = new List<byte>();
-            // The buffer is one byte longer because reads start at offset 1, which checks that
-            // Read honours its offset.
-            var buffer = new byte[pieceSize + 1];
-            while (result.Count < data.Length)
-            {
-                var count = decryption.Read(buffer, 1, pieceSize);
-                // Every read before the end must return at least one byte and never more than
-                // asked; with pieceSize 5 the 100 bytes take at least 20 reads.
-                Assert.InRange(count, 1, pieceSize);
-                result.AddRange(buffer.Skip(1).Take(count));
-            }
-
-            Assert.Equal(data, result);
+            Assert.Equal(2, CountBlocks(written));
+            // With pieceSize 5 the 100 bytes take at least 20 reads.
+            Assert.Equal(data, DecryptAll(aes, written, pieceSize));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 15, 16, 17 })]
+        [InlineData(new[] { 1, 1000, 3 })]
+        [InlineData(new[] { 4096, 4097 })]
+        public void EveryWriteBecomesOneBlockWhateverItsLength(int[] lengths)
+        {
+            var aes = new AesEncryptionService();
+            var sink = new Sink();
+            var encryption = new ByteArrayEncryptionFilter(aes, Key) { Output = sink };
+            var data = new List<byte>();
+            foreach (var length in lengths)
+            {
+                // Each write gets its own run of values, so a block decrypted twice or out of
+                // place shows in the result.
+                var piece = Enumerable.Range(data.Count, length).Select(i => (byte)(i * 7)).ToArray();
+                encryption.Write(piece);
+                data.AddRange(piece);
+            }
+
+            var written = sink.Bytes.ToArray();
+            // Lengths that are not whole AES blocks (15, 17) and ones that are (16) alike give
+            // exactly one block per write.
+            Assert.Equal(lengths.Length, CountBlocks(written));
+            // A piece size of 7 splits the data at places that match neither the block
+            // boundaries nor the AES block size.
+            Assert.Equal(data, DecryptAll(aes, written, 7));
         }
 
         [Fact]
@@ -92,6 +148,25 @@
             Assert.Equal(3, decryption.Read(buffer, 0, 8));
             // Once the three bytes are used up, the next Read returns 0 instead of blocking or
             // throwing.
+            Assert.Equal(0, decryption.Read(buffer, 0, 8));
+        }
+
+        [Fact]
+        public void DecryptionStaysAtZeroAfterABlockReadInPieces()
+        {
+            var aes = new AesEncryptionService();
+            var sink = new Sink();
+            var data = Enumerable.Range(1, 10).Select(i => (byte)i).ToArray();
+            new ByteArrayEncryptionFilter(aes, Key) { Output = sink }.Write(data);
+            var decryption = new ByteArrayDecryptionFilter(aes, Key) { Input = new ByteSource(sink.Bytes.ToArray()) };
+            decryption.Start();
+
+            // Reads of 3 cannot take the 10-byte block at once, so what is left of the block has
+            // to carry over from one read to the next.
+            Assert.Equal(data, ReadAll(decryption, 3, data.Length));
+            var buffer = new byte[8];
+            // The end is not a one-off: every further Read also returns 0.
+            Assert.Equal(0, decryption.Read(buffer, 0, 8));
             Assert.Equal(0, decryption.Read(buffer, 0, 8));
         }
 
@@ -130,6 +205,25 @@
             Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, sink.Threads);
         }
 
+        [Fact]
+        public void ASmallBufferDeliversManyFramesInOrderOnOneThread()
+        {
+            var sink = new Sink();
+            // With a capacity of 1, writes may have to wait for the output thread to take the
+            // frame before them.
+            var buffer = new AsynchronousFrameBuffer(1) { Output = sink };
+            buffer.Start();
+            var frames = Enumerable.Range(0, 200).Select(i => Frame(i)).ToList();
+            frames.ForEach(buffer.Write);
+
+            Assert.True(SpinWait.SpinUntil(() => sink.Frames.Count == 200, Bound));
+            buffer.Stop();
+            Assert.Equal(frames, sink.Frames);
+            // Every delivery came from one and the same thread, and it is not the test thread.
+            var thread = Assert.Single(sink.Threads.Distinct());
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
+        }
+
         [Theory]
         [InlineData(true, 3)]
         [InlineData(false, 1)]
@@ -156,6 +250,21 @@
 
             Assert.True(stopper.Join(Bound));
             Assert.Equal(Enumerable.Range(0, expected).Select(i => Frame(i)), sink.Frames);
+        }
+
+        [Fact]
+        public void AFlushingStopDeliversEveryFrameWrittenBeforeIt()
+        {
+            var sink = new Sink();
+            var buffer = new AsynchronousFrameBuffer(100, true) { Output = sink };
+            buffer.Start();
+            var frames = Enumerable.Range(0, 50).Select(i => Frame(i)).ToList();
+            frames.ForEach(buffer.Write);
+            // There is no wait before Stop: frames still queued when it is called must reach the
+            // output before it returns.
+            buffer.Stop();
+
+            Assert.Equal(frames, sink.Frames);
         }
 
         [Fact]
@@ -196,6 +305,28 @@
         }
 
         [Fact]
+        public void WaitFilterWaitsForEachFrameInTurnAndKeepsTheirOrder()
+        {
+            var sink = new Sink();
+            var filter = new MediaFrameStartTimeWaitFilter { Output = sink };
+            var start = DateTime.UtcNow;
+            var frames = new[]
+            {
+                new MediaFrame(MajorFormat.Video, true, false, start.AddMilliseconds(150), new byte[] { 1 }),
+                new MediaFrame(MajorFormat.Video, true, false, start.AddMilliseconds(300), new byte[] { 2 })
+            };
+            var watch = Stopwatch.StartNew();
+            filter.Write(frames[0]);
+            // The first frame reaches the output before the second is written.
+            Assert.Single(sink.Frames);
+            filter.Write(frames[1]);
+            // The second wait runs to the second frame's own start time, so together the writes
+            // take about 300 ms; 250 ms leaves room for timer resolution.
+            Assert.True(watch.ElapsedMilliseconds >= 250, $"{watch.ElapsedMilliseconds} ms");
+            Assert.Equal(frames, sink.Frames);
+        }
+
+        [Fact]
         public void FirstVideoFrameCallbackRunsOnceAndEveryFramePasses()
         {
             var sink = new Sink();
@@ -211,6 +342,36 @@
             // audio frame before it.
             Assert.Same(frames[1], Assert.Single(seen));
             Assert.Equal(frames, sink.Frames);
+        }
+
+        [Fact]
+        public void AnAudioOnlyStreamNeverRunsTheFirstVideoCallback()
+        {
+            var sink = new Sink();
+            var calls = 0;
+            var filter = new OnFirstVideoFrameWriteFilter { Output = sink, OnFirstVideoFrame = f => calls++ };
+            var frames = Enumerable.Range(0, 3).Select(i => Frame(i, MajorFormat.Audio)).ToArray();
+            foreach (var frame in frames)
+            {
+                filter.Write(frame);
+            }
+
+            Assert.Equal(0, calls);
+            Assert.Equal(frames, sink.Frames);
+        }
+
+        [Fact]
+        public void TheFirstVideoCallbackRunsBeforeItsFrameReachesTheOutput()
+        {
+            var sink = new Sink();
+            var framesAtCallback = -1;
+            var filter = new OnFirstVideoFrameWriteFilter { Output = sink, OnFirstVideoFrame = f => framesAtCallback = sink.Frames.Count };
+            filter.Write(Frame(0, MajorFormat.Audio));
+            filter.Write(Frame(1));
+
+            // Only the audio frame had reached the output when the callback ran.
+            Assert.Equal(1, framesAtCallback);
+            Assert.Equal(2, sink.Frames.Count);
         }
 
         [Fact]
@@ -253,6 +414,25 @@
         }
 
         [Fact]
+        public async Task PushContentJoinsEveryWriteAndIsEmptyWhenNothingIsWritten()
+        {
+            var data = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray();
+            var content = new PushStreamContent(async s =>
+            {
+                // Pieces of 1000 bytes, so the content has to join ten writes.
+                for (var offset = 0; offset < data.Length; offset += 1000)
+                {
+                    await s.WriteAsync(data, offset, 1000);
+                }
+            });
+            Assert.Null(content.Headers.ContentLength);
+            Assert.Equal(data, await content.ReadAsByteArrayAsync());
+
+            var empty = new PushStreamContent(s => Task.CompletedTask);
+            Assert.Empty(await empty.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
         public async Task PushContentEndsOnCancellationAndSurfacesOtherFailures()
         {
             var cancelled = new PushStreamContent(async s =>
@@ -263,6 +443,10 @@
                 throw new OperationCanceledException();
             });
             Assert.Equal(new byte[] { 7 }, await cancelled.ReadAsByteArrayAsync());
+
+            var cancelledAtOnce = new PushStreamContent(s => throw new OperationCanceledException());
+            // Cancellation before any write ends the content normally too, with no bytes.
+            Assert.Empty(await cancelledAtOnce.ReadAsByteArrayAsync());
 
             var failing = new PushStreamContent(s => throw new InvalidOperationException("x"));
             // Any other exception from the callback propagates out of the read.
